Rolling back an analysis chart view does not undo what was done in it. As soon as an option is changed or the report is opened, the typed interpretation and the chosen options are already in the project, so Rollback only shows those new values again and the earlier text is lost. Rollback should bring back the options and every interpretation text as they were when the host last showed the view, including texts for several factor types edited in one visit. Whatever CanProceed has already accepted must stay. Option changes and reports otherwise behave as they do now.

RollbackPossible answers true without any condition, so the view promises that its changes can be taken back. Rollback itself only calls ShowData, which reads the options and the interpretation from the project again. That is a real undo only as long as nothing has been written there since the view was shown.

That condition breaks very early. OnOptionChanged calls SaveInterpretation before it applies the change, then WriteOptions, then ShowData. OnButtonReportClick also saves the memo before it builds the report. Both saves have good reasons: the text belongs to the state shown before the change, and the report should carry the current text. The side effect is that the project no longer holds the values a rollback would need.

Take a period whose text is "A". The user types "B" and clears a check box that was ticked. The handler stores "B" in the period, sets the option to false and writes it to the project. A rollback now runs ShowData, which reads false and "B" and shows both. With the new lines the same steps end with the check box ticked, "A" in the memo and "A" in the period.

The second example is the one the comment in OnOptionChanged hints at, the bar chart's factor type. Suppose the text for one type is "A1" and for another is "A2". The user changes the first to "B1", switches type, changes the second to "B2" and opens the report. Today both new texts are stored, and a rollback reads back whichever belongs to the type now chosen. Remembering a single text would not be enough here, so I keep one original for each owner and property that gets overwritten, and a rollback puts back "A1" and "A2".

I considered delaying all writes until CanProceed. That would make rollback trivial, but the report and the switch between texts depend on the early saves, and drawing may well depend on the stored options too. Copying the whole project on entry would also work in principle, but it is heavy and would undo things that have nothing to do with this view. Recording just what the view itself overwrites is the smaller promise, and it is the one the view can keep.

For the texts, SaveInterpretation is the single place where the memo reaches the period, so it is the right place to capture the old value. Before the first overwrite of a given owner and property it reads the current value and keeps it; later saves to the same property find the entry and leave it alone. The property is still resolved by name on the owner exactly as before, and the memo is still stored on every save.

For the options, each choice and check already comes with a getter and a setter. The list that holds only refresh actions becomes a list of small entries that can fill their control, remember the current value and set it back. The views keep calling AddChoice and AddCheck with the same arguments; the sensitivity and timeline views, for example, pass exactly such pairs for their axis range and element marker checks.

I restore through the setters rather than through the controls. A combo box can legitimately have no selection when the current value matches no entry, as the FindIndex comment says, and such a value could never be put back by selecting something. Setting a control would also raise its change event and run the whole option handler once per option. After the setters have run, WriteOptions stores the result, because the next ShowData begins with ReadOptions and would otherwise bring the changed values straight back.

An entry calls its setter only if the value differs from the remembered one. That leaves untouched options alone, and if one setter adjusts a neighbouring option as well, the neighbour is compared only when its turn comes. Whether any view has setters that influence each other in a harder way still has to be checked; for independent options the order does not matter.

The important distinction is who asks for the display. ShowData is called by the host, but until now also by the option handler and the report handler. If every call took a new baseline, the first option change would replace it with the changed state and nothing would be gained. So the body moves into ShowCurrent, the two handlers call that without taking a baseline, and the public ShowData drops the old baseline, asks for a new one and still returns 0. The remembering happens after ReadOptions and after the controls are filled, so it sees the values the project really holds.

CanProceed is the opposite of a rollback: it stores the memo and lets the host go on. A later Rollback does not take that back today, and it should not start doing so. Therefore CanProceed makes the present state the new baseline after saving. If "B" has been accepted this way and the user then types "C" and changes an option, a rollback returns to "B", not to "A".

WorkingProject has a public setter, so the baseline also notes which project it belongs to. If the project has been replaced without a fresh ShowData, Rollback restores nothing and only reloads, just as now. The same holds if the first display fails before the options are remembered. An exception while restoring is logged, in the same way ShowCurrent treats errors, and the view is shown again afterwards in any case. That final ShowData also takes a new baseline, so a second round of changes can be rolled back too.

One assumption deserves a check: the remembered text is the object the property held, not a copy. That is right as long as the memo hands out its own FString instead of altering the one it was given. It is probably so, since a plain reload after typing could not bring back the old text otherwise. A property that held null gets null back, and the loading code already turns null into an empty FString for the memo.

A test should use a small derived view with one check, one choice and an interpretation name that depends on the choice. It should pin down that a rollback after several option changes restores both options in the project and both texts, that opening a report does not move the baseline, that a rollback after CanProceed keeps the accepted values, and that two rollbacks in a row, each after new changes, both work. A last case without a project should confirm that ShowData still returns 0 and that Rollback does nothing harmful.

@@ -32,14 +32,24 @@
 		private readonly CYNOVIO_ScrollPanel m_oPanelOptions = new CYNOVIO_ScrollPanel { Name = "m_oPanelOptions", Dock = DockStyle.Left, Width = 180 };
 		private readonly CYNOVIO_Memo_WF m_oMemoEditInterpretation = new CYNOVIO_Memo_WF { Name = "m_oMemoEditInterpretation" };
 		/// <summary>
-		/// There is one refresh per choice or check. ShowData runs them after ReadOptions, so they
-		/// show what the project holds.
-		/// </summary>
-		private readonly List<System.Action> m_aShowOptions = new List<System.Action>();
+		/// There is one entry per choice or check. ShowCurrent fills their controls after
+		/// ReadOptions, so they show what the project holds, and Rollback sets each of them back to
+		/// its baseline value.
+		/// </summary>
+		private readonly List<PanelOption> m_aOptions = new List<PanelOption>();
+		/// <summary>
+		/// These are the texts that SaveInterpretation has overwritten since the baseline was
+		/// taken, one per owner and property, each as it was before the first overwrite.
+		/// </summary>
+		private readonly List<OriginalText> m_aOriginalTexts = new List<OriginalText>();
+		/// <summary>
+		/// This is the project the baseline was taken from, or null while there is no baseline.
+		/// </summary>
+		private Project m_oBaselineProject;
 		private readonly TabIDType m_eType;
 		private ReportTemplate m_oReport;
 		/// <summary>
-		/// This flag is set while ShowData fills the controls, so the change events those fills
+		/// This flag is set while ShowCurrent fills the controls, so the change events those fills
 		/// raise are ignored by OnOptionChanged.
 		/// </summary>
 		private bool m_bInitializing;
@@ -159,19 +169,19 @@
 		{
 			ComboBox oBox = new ComboBox { Name = sKey, DropDownStyle = ComboBoxStyle.DropDownList };
 			AddOption(ViewHelper.Get(sKey), oBox);
-			m_aShowOptions.Add(() =>
+			m_aOptions.Add(new PanelOption<T>(fnGet, fnSet, () =>
 			{
 				// The list is rebuilt on every refresh, so values that came or went since the last
-				// ShowData appear or vanish.
+				// one appear or vanish.
 				oBox.Items.Clear();
 				oBox.Items.AddRange(fnValues().Select(o => (object)new Choice(o)).ToArray());
 				// The current value is found with Equals. When no entry matches, FindIndex gives
 				// -1, which leaves the box with no selection.
 				oBox.SelectedIndex = oBox.Items.Cast<Choice>().ToList().FindIndex(c => Equals(c.Value, fnGet()));
 				// Without fnEnabled the box is always enabled. Otherwise the condition is checked
-				// again on every ShowData.
+				// again on every refresh.
 				oBox.Enabled = fnEnabled == null || fnEnabled();
-			});
+			}));
 			oBox.SelectedIndexChanged += (s, e) =>
 			{
 				// Clearing the items also raises this event with no selected item, and the type
@@ -185,9 +195,9 @@
 		{
 			CheckBox oBox = new CheckBox { Text = sText, Height = 20 };
 			AddOption(null, oBox);
-			// Setting Checked here raises CheckedChanged, which is ignored because ShowData has
+			// Setting Checked here raises CheckedChanged, which is ignored because ShowCurrent has
 			// set m_bInitializing.
-			m_aShowOptions.Add(() => oBox.Checked = fnGet());
+			m_aOptions.Add(new PanelOption<bool>(fnGet, fnSet, () => oBox.Checked = fnGet()));
 			oBox.CheckedChanged += (s, e) => OnOptionChanged(() => fnSet(oBox.Checked));
 		}
 
@@ -217,7 +227,19 @@
 
 		#region IfcDetailView
 
+		// Shows the project's data; the state shown here is the one Rollback returns to.
 		public int ShowData()
+		{
+			ForgetBaseline();
+			ShowCurrent(true);
+			return 0;
+		}
+
+		/// <summary>
+		/// The view's own refreshes, after an option change or a report, pass false, so they leave
+		/// the baseline of the last ShowData in place.
+		/// </summary>
+		private void ShowCurrent(bool bTakeBaseline)
 		{
 			try
 			{
@@ -229,8 +251,11 @@
 				if (WorkingProject != null)
 				{
 					ReadOptions(WorkingProject);
-					foreach (System.Action fnShow in m_aShowOptions)
-						fnShow();
+					foreach (PanelOption oOption in m_aOptions)
+						oOption.Show();
+					// The options now hold what the project holds, and nothing has been written yet.
+					if (bTakeBaseline)
+						TakeBaseline();
 				}
 				// The memo is loaded even without a project; with no owner it gets an empty text.
 				LoadInterpretation();
@@ -254,13 +279,17 @@
 			{
 				m_bInitializing = false;
 			}
-			return 0;
-		}
-
-		// Stores the memo text in the period; leaving the view is never refused.
+		}
+
+		// Stores the memo text in the period; leaving the view is never refused. What is stored
+		// here is accepted, so a later Rollback does not go back behind it.
 		public bool CanProceed()
 		{
 			SaveInterpretation();
+			if (HasBaseline())
+				TakeBaseline();
+			else
+				ForgetBaseline();
 			return true;
 		}
 
@@ -274,8 +303,18 @@
 			return true;
 		}
 
+		// Takes back the options and texts changed since the baseline, and shows the view again.
 		public void Rollback()
 		{
+			try
+			{
+				RestoreBaseline();
+			}
+			catch (Exception oException)
+			{
+				// As in ShowCurrent, errors are only logged; the view is shown again in any case.
+				Log.LogException(oException);
+			}
 			ShowData();
 		}
 
@@ -284,7 +323,7 @@
 		#region private
 
 		/// <summary>
-		/// The change is ignored while ShowData fills the controls; otherwise the memo would be
+		/// The change is ignored while ShowCurrent fills the controls; otherwise the memo would be
 		/// saved before the period's own text is loaded.
 		/// </summary>
 		private void OnOptionChanged(System.Action fnApply)
@@ -293,12 +332,45 @@
 				return;
 			// The text belongs to what was shown before the change (e.g. the bar chart's factor type).
 			SaveInterpretation();
-			// Then the change is applied, the options are stored, and ShowData reads everything
+			// Then the change is applied, the options are stored, and ShowCurrent reads everything
 			// again and loads the text that belongs to the new state.
 			fnApply();
 			if (WorkingProject != null)
 				WriteOptions(WorkingProject);
-			ShowData();
+			ShowCurrent(false);
+		}
+
+		// A baseline counts only for the project it was taken from.
+		private bool HasBaseline()
+		{
+			return m_oBaselineProject != null && ReferenceEquals(m_oBaselineProject, WorkingProject);
+		}
+
+		private void ForgetBaseline()
+		{
+			m_oBaselineProject = null;
+			m_aOriginalTexts.Clear();
+		}
+
+		private void TakeBaseline()
+		{
+			ForgetBaseline();
+			foreach (PanelOption oOption in m_aOptions)
+				oOption.Remember();
+			// The project is set last, so a baseline that failed halfway is never restored.
+			m_oBaselineProject = WorkingProject;
+		}
+
+		private void RestoreBaseline()
+		{
+			if (!HasBaseline())
+				return;
+			foreach (OriginalText oText in m_aOriginalTexts)
+				oText.Restore();
+			foreach (PanelOption oOption in m_aOptions)
+				oOption.Restore();
+			// The next ReadOptions takes the options from the project, so they must be stored there.
+			WriteOptions(WorkingProject);
 		}
 
 		private System.Reflection.PropertyInfo InterpretationProperty(out object roOwner)
@@ -312,8 +384,13 @@
 		private void SaveInterpretation()
 		{
 			System.Reflection.PropertyInfo oProperty = InterpretationProperty(out object oOwner);
-			if (oProperty != null)
-				oProperty.SetValue(oOwner, m_oMemoEditInterpretation.FText, null);
+			if (oProperty == null)
+				return;
+			// Only the first overwrite since the baseline finds the original text; later ones would
+			// find what this view has stored itself.
+			if (!m_aOriginalTexts.Any(o => o.IsFor(oOwner, oProperty)))
+				m_aOriginalTexts.Add(new OriginalText(oOwner, oProperty));
+			oProperty.SetValue(oOwner, m_oMemoEditInterpretation.FText, null);
 		}
 
 		private void LoadInterpretation()
@@ -331,7 +408,8 @@
 			// report, and every other control gets the chart report.
 			ViewHelper.ShowReport(ref m_oReport, WorkingProject, Host, Title, m_oChart is VisualNet.VisualNetControl ? eReportType.ImpactNetReport : eReportType.ChartReport, ReportValues());
 			// The report may change the chart (the profile report goes through all dimensions).
-			ShowData();
+			// The baseline stays, so the text saved above can still be rolled back.
+			ShowCurrent(false);
 		}
 
 		private void OnButtonPictureClick(object sender, EventArgs e)
@@ -352,6 +430,76 @@
 			{
 				Log.LogException(oException);
 				MBH.Error(cs20.S20344);
+			}
+		}
+
+		// An option of the panel, whatever the type of its value.
+		private abstract class PanelOption
+		{
+			// Fills the control with the current value.
+			public abstract void Show();
+
+			// Keeps the current value as the baseline.
+			public abstract void Remember();
+
+			// Sets the value back to the baseline; the control follows with the next Show.
+			public abstract void Restore();
+		}
+
+		private sealed class PanelOption<T> : PanelOption
+		{
+			private readonly Func<T> m_fnGet;
+			private readonly Action<T> m_fnSet;
+			private readonly System.Action m_fnShow;
+			private T m_tBaseline;
+
+			public PanelOption(Func<T> fnGet, Action<T> fnSet, System.Action fnShow)
+			{
+				m_fnGet = fnGet;
+				m_fnSet = fnSet;
+				m_fnShow = fnShow;
+			}
+
+			public override void Show()
+			{
+				m_fnShow();
+			}
+
+			public override void Remember()
+			{
+				m_tBaseline = m_fnGet();
+			}
+
+			public override void Restore()
+			{
+				// An option that still has its baseline value is left alone.
+				if (!Equals(m_fnGet(), m_tBaseline))
+					m_fnSet(m_tBaseline);
+			}
+		}
+
+		// An interpretation as its owner held it before this view overwrote it.
+		private sealed class OriginalText
+		{
+			private readonly object m_oOwner;
+			private readonly System.Reflection.PropertyInfo m_oProperty;
+			private readonly object m_oValue;
+
+			public OriginalText(object oOwner, System.Reflection.PropertyInfo oProperty)
+			{
+				m_oOwner = oOwner;
+				m_oProperty = oProperty;
+				m_oValue = oProperty.GetValue(oOwner, null);
+			}
+
+			public bool IsFor(object oOwner, System.Reflection.PropertyInfo oProperty)
+			{
+				return ReferenceEquals(m_oOwner, oOwner) && m_oProperty.Name == oProperty.Name;
+			}
+
+			public void Restore()
+			{
+				m_oProperty.SetValue(m_oOwner, m_oValue, null);
 			}
 		}
 
